The star lighting speed can only be set as an absolute number, so a page that wants plain up and down buttons or hotkeys has to do the arithmetic itself. Going past either end also wraps: one below 0 lands on 65535. Please let the star page's command accept SPEED_INC and SPEED_DEC, in any letter case, moving the speed by an amount the page can choose, 1 by default. The speed should stop at 0 and 65535 however it is set. Code showing the speed needs a way to learn that it has changed. OPEN and CLOSE must keep working as they do.

Today the only way to change the star speed is to assign StarSpeed. The setter compares the incoming int with the stored speed1, and if they differ it casts to UInt16, stores the result and increments newTaskID. The page command handles lifecycle only: it casts its parameter to a string and hands it straight to Enum.Parse for MC_StarPageCmd. The class header describes just OPEN and CLOSE, so a relative speed command would most likely end in an ArgumentException.

A button that steps the speed therefore needs code outside this class that reads StarSpeed, adds something and writes it back. That code runs into the cast. With the speed at 0, assigning -1 differs from the stored value, so the setter writes 65535 and the lighting jumps from one end of the range to the other. With the speed at 65530, a step of 10 assigns 65540, which the cast turns into 4. For a button that someone holds down, those jumps are the worst possible result.

I put the limit in the StarSpeed setter and not only in the stepping code. The setter is the single way through this class to the stored speed, and a slider or text box that overshoots deserves the same treatment as a button. Under the new lines, -1 at speed 0 becomes 0, which equals the stored value, so nothing is written and newTaskID stays put. An assignment of 65540 at 65530 becomes 65535 and counts as one change. Anything from 0 to 65535 is stored exactly as before, and the cast can no longer lose information.

For the commands, the obvious route is two more members in MC_StarPageCmd, but that enum is declared elsewhere and this change should stay in the view model. A second, private enum tried first with TryParse looks neat but has a trap: enum parsing also accepts numeric text, so a caller passing "0" would suddenly get a speed step in place of whatever that number means in MC_StarPageCmd. Comparing the two names directly with OrdinalIgnoreCase avoids that and keeps the case-insensitive behaviour that the existing parsing has.

The check runs before Enum.Parse and returns early only when it recognises a step command. Everything else falls through unchanged. MixCircleViewModel executes this command with "Close"; that text matches neither step name, so it reaches the enum as it does now. A null parameter survives the string cast, fails both comparisons and arrives at Enum.Parse just as today, and a parameter that is not a string still fails at the cast. I do not want stepping to alter how bad input is reported.

The names need some care. I cannot tell from these lines whether a larger number makes the stars move faster or acts as a longer delay, so FASTER and SLOWER would promise something I have not established. SPEED_INC and SPEED_DEC say only that the stored number goes up or down, which is what happens. If the direction on the device turns out to be reversed, the page can simply swap which button sends which command.

The step size is a property because the useful amount depends on the range that the page offers, and that still has to be checked. One is a safe default, since it reaches every value. I hold the step between 1 and 65535. A zero step would make the buttons dead, a negative one would swap their meaning, and the upper limit means that the current speed plus or minus a step always fits comfortably in an int before the setter limits it.

Stepping also creates a display problem that absolute assignment does not have. When a slider sets the speed, the slider already shows the new position; when a command moves it, nothing in the setter tells anyone. The base class probably has its own notification helper, but I would have to check its name and behaviour before relying on it, so I add a plain StarSpeedChanged event raised from the setter. It fires only after a real change, so a handler that writes the same speed back into StarSpeed stops at the comparison and does not loop. A page that displays the speed still has to subscribe to it.

The existing bookkeeping covers the rest. A step goes through the StarSpeed setter, so it increments newTaskID in the same way as any other speed change, and a step at either end does neither that nor raise the event. The two speed bytes in the queued record are not involved in this work. The setter comment that describes -1 wrapping to 65535 becomes false, so it has to be rewritten, and the class header should mention the new commands.

Tests should pin the ends first: SPEED_DEC at 0 leaves 0 and raises no event, and SPEED_INC at 65530 with a step of 10 gives 65535. An ordinary case, 100 with a step of 5, should give 105 and then 100 again, with one event each time. I would also cover lower-case "speed_inc", a step set to 0 reading back as 1, direct assignments of -1 and 65536, and "Close" still reaching the close path.

@@ -2,7 +2,8 @@
  * Backs the star lighting page, keeping its speed in NavigationViewModel.Instance.mixCircle.star
  * and incrementing newTaskID when it changes. OPEN calls PageThreadInit once, sets mre, selects
  * MC_Mode STAR and enables the page; CLOSE resets mre and disables it. PageThread_Proc queues a
- * record with 6 in byte 3 and the speed in bytes 4 and 5.
+ * record with 6 in byte 3 and the speed in bytes 4 and 5. SPEED_INC and SPEED_DEC move the speed
+ * by StarSpeedStep and stop at the ends of its range.
  */
 namespace RenraDex.Keyboard.SK98
 {
@@ -11,6 +12,10 @@
     using Helpers;
     public class MC_StarViewModel : ViewModelBase
     {
+        // Page commands that raise or lower the stored speed number by one step.
+        const string SpeedIncCmd = "SPEED_INC";
+        const string SpeedDecCmd = "SPEED_DEC";
+
         /// <summary>
         /// The instance is created lazily on the first Instance read, and the setter may replace
         /// it.
@@ -33,15 +38,30 @@
         {
             set
             {
-                // Only a differing value is written. The UInt16 cast wraps values outside 0 to
-                // 65535, so -1 becomes 65535.
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
+                // Values outside 0 to 65535 are held at the nearer end, so -1 becomes 0. Only a
+                // differing value is written.
+                int speed = Math.Max(System.UInt16.MinValue, Math.Min(System.UInt16.MaxValue, value));
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.star.speed1 = (System.UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.star.speed1 = (System.UInt16)speed;
                     newTaskID++;
+                    StarSpeedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             get => NavigationViewModel.Instance.mixCircle.star.speed1;
+        }
+
+        /// <summary>
+        /// Raised after StarSpeed has taken a different value.
+        /// </summary>
+        public event EventHandler StarSpeedChanged;
+
+        // The amount one step command moves StarSpeed by, held between 1 and 65535.
+        int starSpeedStep = 1;
+        public int StarSpeedStep
+        {
+            set => starSpeedStep = Math.Max(1, Math.Min(System.UInt16.MaxValue, value));
+            get => starSpeedStep;
         }
 
         public override void LoadedCmd_Execute(
@@ -57,6 +77,11 @@
         public override void PageCmd_Execute(
             object parameter)
         {
+            // The step commands are handled here and never reach Enum.Parse.
+            if (TryStepSpeed((string)parameter))
+            {
+                return;
+            }
             // Parsing is case-insensitive, so the "Close" from MixCircleViewModel matches CLOSE.
             MC_StarPageCmd tParameter = (MC_StarPageCmd)Enum.Parse(typeof(MC_StarPageCmd), (string)parameter, true);
             switch (tParameter)
@@ -80,6 +105,30 @@
                 IsEnabled = false;
                 break;
             }
+        }
+        /// <summary>
+        /// Moves StarSpeed by one step if the text is a step command. Returns false for any other
+        /// text, null included.
+        /// </summary>
+        bool TryStepSpeed(
+            string command)
+        {
+            int delta;
+            if (string.Equals(command, SpeedIncCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                delta = starSpeedStep;
+            }
+            else if (string.Equals(command, SpeedDecCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                delta = -starSpeedStep;
+            }
+            else
+            {
+                return false;
+            }
+            // The setter holds the result in range, so a step at either end changes nothing.
+            StarSpeed += delta;
+            return true;
         }
         public override void PageThread_Proc()
         {
